An export map can only pass fixed text to its query method. A nightly export of yesterday's records, or a monthly export of last month's, therefore needs its dates rewritten before every run. Let a query argument be given as a whole number of days before or after the run day, the first of the current month or the first of the previous month, with no number meaning the day itself. It should also be possible to ask for the argument for a chosen date. Fixed arguments must behave as now, and saving a definition must keep what was written, not the computed date.

A MethodParam today is two strings: Param, the argument, and Type, the name of the type it should become. The Param getter simply returns _param, so whatever stands in the XML attribute is what the query method receives. That is fine for a store number or a status, but it freezes every date at the moment somebody wrote the definition.

Exports are repetitive by nature, and the usual question is about a moving period: yesterday, this month so far, last month. With a fixed argument the only ways out are to rewrite the definition before each run or to build a special query method that works out its own dates. Both put the period in the wrong place, because the export map is where the choice of data is described.

I know how the argument is consumed: the export service reads Param, resolves Type to a runtime type and passes both to Convert.ChangeType. So if Param itself yields the finished date text, the running export benefits without any change on its side. That settles where the work belongs: in the value that MethodParam hands out, not in a second property the service would have to learn about.

For the notation I considered recognising words inside Param, such as a value of Today. I reject that because a string argument could legitimately contain such a word, and its meaning would silently change. A separate optional attribute, RelativeTo, leaves every existing definition unambiguous. Its default is ParamAnchor.None, and in that case ResolveParam returns _param untouched before doing anything else.

When an anchor is named, Param holds the offset in days. I prefer this to a further attribute for the offset, because then a definition could carry both a fixed value and an offset, and I would have to invent a rule for which one wins. An absent or empty offset counts as zero, since wanting the anchor day itself is common and needs no number.

The anchors are Today, StartOfMonth and StartOfPreviousMonth. The last is there because day offsets alone cannot express it: months differ in length, so no constant number of days leads from one first of the month to the one before. With it, last month is the range from StartOfPreviousMonth up to StartOfMonth. Weeks I leave out, as a seven-day window is already an offset of -7 from Today and the first day of the week depends on local custom.

Take an argument with Param "-1", RelativeTo "Today" and Type "System.DateTime", read on 14 March 2024 under US English settings. The present getter returns "-1", which is no useful date. With the new getter the anchor is 14 March, the offset moves it back one day, and Param returns "3/13/2024". An argument with Param "2024-03-01" and no RelativeTo returns "2024-03-01" both before and after.

The month arithmetic needs care about order. On 31 March 2024 I first go back to day one by adding 1 minus 31 days, giving 1 March, and only then subtract a month, giving 1 February. Subtracting the month first would land on 29 February, and stepping back by the old day number would then miss the target. January works the same way: 15 January 2024 becomes 1 January and then 1 December 2023.

The text format matters because the value makes a trip through a string. Convert.ChangeType with two arguments parses using the current culture, so I write the date with the short date pattern of CultureInfo.CurrentCulture. An ISO form looks more neutral, but a culture whose default calendar counts years differently would read the year wrongly. The offset, on the other hand, is configuration text, so it is parsed with the invariant culture.

Making Param a computed value creates a trap with serialization. XmlSerializer reads the same getter when it writes, so a definition that is loaded and saved would store "3/13/2024" where "-1" had been, and on the next load that text would be taken for an offset. So Param becomes XmlIgnore, and a new ParamText property carries the raw text under the same attribute name, "Param". Code that sets Param still fills _param, so definitions built in code keep working.

The stored form of existing definitions should not shift either. RelativeTo has a DefaultValue of ParamAnchor.None, which XmlSerializer treats as a reason not to write the attribute, so a definition without an anchor is written with no trace of the option. That is the reason for importing System.ComponentModel, while System.Globalization serves the two culture choices.

I put the calculation in a public ResolveParam that takes the run date, and the getter calls it with DateTime.Today. This makes the rules testable without touching the clock. It also leaves a way to share one date across all arguments of a query: today each read takes its own date, so a run that reads its arguments exactly across midnight could mix two days. I accept that narrow window, since closing it means changing the service.

An offset that is not a whole number, say "yesterday", makes int.Parse throw a FormatException when the argument is read. I leave that as it is rather than fall back to zero, because exporting the wrong period quietly is worse than a failed run. The exception probably surfaces through the service's existing handling of a failed export map, though that still has to be checked. A misspelled anchor is refused earlier, when XmlSerializer meets an unknown enum value.

Tests should pin ResolveParam for a fixed argument, for Today with "-1" and with no offset, and for StartOfPreviousMonth on 31 March and in January. A run date with a time of day should give the same text as midnight. One test should pass the result through Convert.ChangeType under a few cultures and get the expected date back. Another should load and save a definition and find the original "-1" and its anchor in the XML, and no RelativeTo attribute on a fixed argument.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using GARLAVEX.RetailFramework.Serialization;
 using GARLAVEX.RetailFramework.Logging;
@@ -79,6 +81,10 @@
 			set { _quotedStrings = value; }
 		}
 
+		/// <summary>
+		/// The query that retrieves the entities.  Its arguments can be relative to
+		/// the day of the export, so that one map serves every run.
+		/// </summary>
 		public QueryInfo Query
 		{
 			get { return _query; }
@@ -104,6 +110,10 @@
 	{
 		private string _method;
 
+		/// <summary>
+		/// The arguments of the method, in the order in which it declares them.
+		/// Each one is either a fixed value or a date relative to the run.
+		/// </summary>
 		[XmlArray("MethodParams")]
 		[XmlArrayItem("MethodParam")]
 		public MethodParam[] methodParams;
@@ -116,18 +126,91 @@
 		}
 	}
 
+	/// <summary>
+	/// ParamAnchor names the date that a relative <see cref="MethodParam"/>
+	/// is counted from.
+	/// </summary>
+	[XmlType("ParamAnchor")]
+	public enum ParamAnchor
+	{
+		/// <summary>The argument is a fixed value.</summary>
+		None,
+		/// <summary>The day of the run.</summary>
+		Today,
+		/// <summary>The first day of the month of the run.</summary>
+		StartOfMonth,
+		/// <summary>The first day of the month before the run.</summary>
+		StartOfPreviousMonth
+	}
+
+	/// <summary>
+	/// MethodParam is one argument of the query method: a fixed value, or a
+	/// number of days from the date named by <see cref="RelativeTo"/>.
+	/// </summary>
 	[XmlType("MethodParam")]
 	public class MethodParam
 	{
 		private string _param;
 		private string _type;
+		private ParamAnchor _relativeTo = ParamAnchor.None;
+
+		/// <summary>
+		/// The argument to pass to the query method.  When <see cref="RelativeTo"/>
+		/// names an anchor, reading it gives the date worked out for today.
+		/// </summary>
+		[XmlIgnore]
+		public string Param
+		{
+			get { return ResolveParam(DateTime.Today); }
+			set { _param = value; }
+		}
+
+		/// <summary>
+		/// The argument as written in the export map: the value itself, or the
+		/// number of days from the anchor.
+		/// </summary>
 		[XmlAttribute("Param")]
-		public string Param
+		public string ParamText
 		{
 			get { return _param; }
 			set { _param = value; }
 		}
 
+		[XmlAttribute("RelativeTo")]
+		[DefaultValue(ParamAnchor.None)]
+		public ParamAnchor RelativeTo
+		{
+			get { return _relativeTo; }
+			set { _relativeTo = value; }
+		}
+
+		/// <summary>
+		/// Works out the argument for a run on the given date.
+		/// </summary>
+		public string ResolveParam(DateTime runDate)
+		{
+			if(_relativeTo == ParamAnchor.None)
+				return _param;
+
+			DateTime date = runDate.Date;
+			switch(_relativeTo)
+			{
+				case ParamAnchor.StartOfMonth:
+					date = date.AddDays(1 - date.Day);
+					break;
+				case ParamAnchor.StartOfPreviousMonth:
+					date = date.AddDays(1 - date.Day).AddMonths(-1);
+					break;
+			}
+
+			int days = 0;
+			if(_param != null && _param.Length > 0)
+				days = int.Parse(_param, CultureInfo.InvariantCulture);
+
+			// The text is converted back with the current culture.
+			return date.AddDays(days).ToString("d", CultureInfo.CurrentCulture);
+		}
+
 		[XmlAttribute("Type")]
 		public string Type
 		{
